The escrow payment grid controller spells out its fields twice: once when building the select and again when filling a grid line. Nothing keeps the two in step, and they have already drifted: CasesType is fetched for every row and never used. The read also starts and stops a timer whose result goes nowhere. State each grid field once, together with the line property it fills, so that the query and the lines cannot disagree. Stop fetching CasesType and drop the timer. The grid must show exactly the same values as today.

The select in GetModel asks for seven fields: EscrowAccountGUID, EscrowAccountDate, CasesNumber, CasesName, CasesType, EscrowAccountDescription and EscrowAccountAmount. ReadLineModel then names its fields again as separate string literals, and it names only six of them. CasesType is the odd one out: every row carries it and no property of the line model receives it.

The cause is that the same knowledge lives in two places tied together only by matching strings. The compiler cannot help with either direction of drift. A field that is selected but not read is silent waste, which is the state CasesType is in now. A field that is read but not selected is worse, because it probably fails only when the first row is read, and an empty table would hide it altogether.

The timer is the same sort of leftover. A Stopwatch starts just before the select command is created and stops after the rows are read, and its elapsed time is never looked at in between or afterwards. It is work in the read path that reaches neither the grid nor the cache, so it goes along with the unused field, and the System.Diagnostics import goes with it.

I want one list that pairs a field name with the assignment it feeds. A small private GridColumn class holds the name and a delegate that takes the line, the row and the field name. Passing the name into the delegate matters: if each lambda repeated the literal, I would only have moved the duplication closer together. With the name handed in, each literal appears once, and the lambda says only which getter and which property are involved.

The lighter alternative is a set of string constants used in both places. That would catch a misspelled name, but it would not catch a missing AddField or a missing assignment, so a CasesType constant could be selected and ignored exactly as the literal is today. Deleting the CasesType line and nothing else would cure the symptom and leave the next added column open to the same mistake. Pairing the two halves removes the possibility for any column that goes through the list.

For a concrete row, take a payment dated 5 March 2024 at 14:30, case number C-104, case name Harbour, description Deposit, amount 250.00. Under the present lines the select returns seven values, and the line gets its GUID, a PaymentDate of 5 March 2024 at midnight, C-104, Harbour, Deposit and 250.00, while the CasesType value is dropped. Under the new lines the select returns six values and the line gets the same six results. The date is still cut with .Date, because that call moves into the EscrowAccountDate column as it stands.

The order of things deserves care even though it should not matter. The list keeps the fields in the order the select adds them now, apart from the missing CasesType. That is also the order in which the present initializer reads them, so a reader that prefers moving forward through its columns sees the same sequence. All properties are filled before ReadLineModel returns, so lineModel.Id is still taken from a complete line when the line is added to the model.

Moving from an object initializer to assignments inside lambdas needs the six properties to be settable after construction. The initializer already sets them, and ordinary setters are by far the likeliest form, so I expect no trouble there. The list itself is static and read-only, and its lambdas capture nothing, so controllers can share it without one instance affecting another.

Dropping CasesType from the select list does not touch the join to Cases, which stays as it is and is still needed for the case number and name. A filter that puts a condition on CasesType should keep working too, since a where clause does not normally need its column among the selected ones. What I would still check is whether any filter implementation inspects the command's selected fields; that seems unlikely, but it is the one way this could be felt outside the class.

Callers have nothing to adapt. ThirdPartyPaymentGrid creates the controller with its parameterless constructor, and that constructor keeps its signature and the related tables it registers. GridColumn and the list are both private, so nothing new is offered to the rest of the program. The file's header comment should say that the list is where fields are declared, because that is what the next person adding a column needs to know.

A test with a stand-in select command should pin two things. First, the names passed to AddField are exactly the six expected ones, in order, and the names later requested from the row are the same six, which is the property this work is about. Second, one row with a time of day in its date produces a line with all six values and a PaymentDate at midnight, so that truncation cannot be lost when someone rearranges the columns.

@@ -3,17 +3,51 @@
  * a DataModelCache. It then selects non-deleted EscrowAccount rows inner-joined to Cases and adds
  * one line model per row. Finally it runs ReadLabels with the escrow account tag type on the same
  * model and filter. Only the case number and name are taken from the joined case.
+ * GridColumns is the one place that states which fields are selected and which line property each
+ * of them fills; a new grid field is added there.
  */
 using Norlania.DataAccess.AbstractClasses;
 using Norlania.DataAccess.DataCommands;
 using Ixmemex.DataModels;
 using Ixmemex.DataModels.EscrowPaymentModels;
-using System.Diagnostics;
+using System;
 
 namespace Ixmemex.DataControllers.EscrowPaymentControllers
 {
     public class EscrowPaymentGridController : ReadDataController
     {
+        // One selected field together with the line property it fills.
+        private sealed class GridColumn
+        {
+            private readonly Action<EscrowPaymentGridLineDataModel, IDbSelectCommand, string> _fill;
+
+            public GridColumn(string fieldName, Action<EscrowPaymentGridLineDataModel, IDbSelectCommand, string> fill)
+            {
+                FieldName = fieldName;
+                _fill = fill;
+            }
+
+            public string FieldName { get; private set; }
+
+            // Reads this column from the current row into the line.
+            public void FillLine(EscrowPaymentGridLineDataModel line, IDbSelectCommand row)
+            {
+                _fill(line, row, FieldName);
+            }
+        }
+
+        // All fields of the grid, in select order. PaymentDate keeps only the date part of
+        // EscrowAccountDate; the amount is read as a decimal.
+        private static readonly GridColumn[] GridColumns =
+        {
+            new GridColumn("EscrowAccountGUID", (line, row, name) => line.EscrowPaymentId = row.GetGuid(name)),
+            new GridColumn("EscrowAccountDate", (line, row, name) => line.PaymentDate = row.GetDateTime(name).Date),
+            new GridColumn("CasesNumber", (line, row, name) => line.CaseNumber = row.GetString(name)),
+            new GridColumn("CasesName", (line, row, name) => line.CaseName = row.GetString(name)),
+            new GridColumn("EscrowAccountDescription", (line, row, name) => line.PaymentDescription = row.GetString(name)),
+            new GridColumn("EscrowAccountAmount", (line, row, name) => line.Amount = row.GetDecimal(name)),
+        };
+
         public EscrowPaymentGridController() : base()
         {
             _relatedTables.Add("EscrowAccount");
@@ -33,19 +67,16 @@
                 , WhereStatement = dataFilter != null ? dataFilter.GetWhereString() : null
 				, DataModel = model
 			};
-			Stopwatch sw = Stopwatch.StartNew();
 			using (IDbSelectCommand selectDisbursements = GetDataCommandFactory().GetSelectDataCommand())
             {
                 selectDisbursements.TableName = "EscrowAccount";
                 // Inner join: escrow rows whose case GUID matches no Cases row are not returned.
                 selectDisbursements.AddInnerJoin("Cases", "CasesGUID", "EscrowAccountCaseGUID", true);
-                selectDisbursements.AddField("EscrowAccountGUID");
-                selectDisbursements.AddField("EscrowAccountDate");
-                selectDisbursements.AddField("CasesNumber");
-                selectDisbursements.AddField("CasesName");
-                selectDisbursements.AddField("CasesType");
-                selectDisbursements.AddField("EscrowAccountDescription");
-                selectDisbursements.AddField("EscrowAccountAmount");
+                foreach (GridColumn column in GridColumns)
+                {
+                    selectDisbursements.AddField(column.FieldName);
+                }
+
                 // Fixed soft-delete condition; the optional filter then adds its clauses to the
                 // same command.
                 selectDisbursements.Where.AddWhere("EscrowAccountIsDeleted", false);
@@ -63,8 +94,6 @@
 	                // Lines are keyed by the line model's Id property.
 	                model.Add(lineModel.Id, lineModel );
                 }
-
-				sw.Stop();
 			}
 			// Labels are read after the select command is disposed, on the model already filled
 			// with every returned row.
@@ -82,17 +111,14 @@
 
         private EscrowPaymentGridLineDataModel ReadLineModel(IDbSelectCommand selectDisbursements)
         {
-            // PaymentDate keeps only the date part of EscrowAccountDate; the amount is read as a
-            // decimal.
-            return new EscrowPaymentGridLineDataModel
+            // The same columns that built the select fill the line, so no field can be missed.
+            EscrowPaymentGridLineDataModel lineModel = new EscrowPaymentGridLineDataModel();
+            foreach (GridColumn column in GridColumns)
             {
-                EscrowPaymentId = selectDisbursements.GetGuid("EscrowAccountGUID"),
-				PaymentDate = selectDisbursements.GetDateTime( "EscrowAccountDate" ).Date,
-                CaseNumber = selectDisbursements.GetString("CasesNumber"),
-                CaseName = selectDisbursements.GetString("CasesName"),
-                PaymentDescription = selectDisbursements.GetString("EscrowAccountDescription"),
-                Amount = selectDisbursements.GetDecimal("EscrowAccountAmount"),
-            };
+                column.FillLine(lineModel, selectDisbursements);
+            }
+
+            return lineModel;
         }
     }
 }
